Callers of AddHttpRequest cannot pass everyday headers such as Accept, User-Agent or Content-Type in the headers dictionary: the call comes back as an "error:" string and the request is never sent. IsHttpFileExist takes no headers at all, so a file that needs, say, an Authorization header always looks missing. Both calls should accept request headers, in any letter case, including Accept, Connection, Content-Type, Host, If-Modified-Since, Referer and User-Agent. A Content-Type given there should win over the contentType argument. Content-Length, Date, Expect, Range and Transfer-Encoding may stay refused. Existing calls must keep working unchanged.

AddHttpRequest takes a dictionary of headers and hands every entry to webRequest.Headers.Add. That works for custom names and for ones like Authorization, but HttpWebRequest reserves a group of names for its own properties and Headers.Add throws for them. The comment in the loop already admits this. The method turns any exception into "error:" plus a message, so a perfectly reasonable header ends the call before anything reaches the network.

The awkward part is which names are affected. Accept, User-Agent and Referer are among the first headers anyone wants to set on a simple HTTP call, and the signature offers no other way to supply them. Content-Type has its own argument, yet a caller who builds a complete dictionary naturally puts it there as well. The caller then gets a failure that looks much like a network problem, although the request was well formed.

IsHttpFileExist has the same need in a stronger form. It builds a HEAD request from a URL and nothing else, so a server that wants a token or a particular Accept value before it answers 200 makes the file look absent. Since both methods work on an HttpWebRequest, one routine that copies a dictionary onto the request serves both, and the two cannot drift apart on which names they take.

I put that routine in a private ApplyHeaders and let it choose by name. The names with a plain matching property go to Accept, ContentType, Host, Referer and UserAgent. If-Modified-Since and Connection need a little translation. Everything else still goes to Headers.Add exactly as today, so custom headers keep their path and their validation.

An alternative is to add one parameter per header, as contentType already does. That would grow the signature with each new need and leave the dictionary as a trap for the same names. Another is to ask WebHeaderCollection whether a name is restricted and skip it if so, but silently dropping a header the caller asked for is worse than refusing it. Routing the names to their properties keeps the interface as it is and makes the dictionary behave as it reads.

Take a GET with a dictionary holding Accept set to application/json. Under the present loop the key reaches Headers.Add, which throws, and the result is a string starting with "error:" with no request sent. With the new code the key matches the accept case, webRequest.Accept becomes application/json, and the call goes on to the response. Writing the key as ACCEPT gives the same outcome, because the comparison uses the invariant lower-case form.

Content-Type raises a question of precedence, because the contentType argument is assigned earlier in the method. I apply the dictionary afterwards, so with text/plain as the argument and application/json in the dictionary, application/json is what goes out. Nobody can depend on the opposite order, since that combination fails today. The summary of AddHttpRequest should say so, because the choice is invisible from the signature.

If-Modified-Since is a DateTime on the request, so the text has to be parsed. I parse with the invariant culture, since HTTP dates use English day and month names and the machine's regional settings must not matter. A value such as Tue, 01 Mar 2022 08:00:00 GMT carries its own zone; one without a zone is taken as UTC, which is what an HTTP date means. The property writes the header back in universal time, so the instant survives. Text that is not a date throws and ends as an ordinary error result.

There is a consequence worth stating for that header. When the resource has not changed, the server answers 304, and GetResponse raises that as a WebException. AddHttpRequest therefore returns an "error:" string, in line with its documented treatment of statuses that are not a success. IsHttpFileExist counts only a 200 as present, so it answers false for an unchanged file. I keep that rule and mention it in the new summary, because redefining what counts as existing is a different decision.

Connection is the other translated case. Its property rejects the two values people actually send, close and keep-alive, since HttpWebRequest expresses those through KeepAlive. So close sets KeepAlive to false, keep-alive sets it to true, and any other text goes to the Connection property, which applies its own checks. The comparison ignores case, so Close and Keep-Alive work too. Without this translation the name would be accepted while nearly every real value still failed.

I deliberately leave Content-Length, Date, Expect, Range and Transfer-Encoding to Headers.Add, which goes on refusing them. Content-Length and Transfer-Encoding describe how the body is framed, and the request settles that itself. Range is set through numeric AddRange calls and would need a small parser of its own, Expect does not accept its usual value through its property, and Date has little use on a request. A visible error is better than a half-working mapping.

For IsHttpFileExist I add an overload with a headers argument and let the one-argument form call it with null. An optional parameter would look more like AddHttpRequest, but it would change the existing method's signature, and code built against it, or passing it as a delegate, would notice. Two signatures avoid that, and a null dictionary leaves ApplyHeaders at once, so a plain probe sends what it sends today. A refused header there ends in false, like any other failure, and the summary states it.

Compatibility for AddHttpRequest is simpler, because its signature does not move. The callers I know of in the communicator code pass null for headers, so none of the new name handling applies to them. They also put a media type in the position of the method argument, which is a separate matter that I leave alone. An empty dictionary passes through the loop without doing anything, which matches what the old count check achieved.

Tests should run against a small local listener that echoes the request headers. They should pin down that Accept, User-Agent, Referer and Host arrive as given, that a lower-case key works, that a dictionary Content-Type beats the argument, and that close is honoured. The date case deserves a run under a non-English culture. On the refusing side, Range should still give a result starting with "error:". For the probe, a resource that answers 200 only with an Authorization header should give false without it and true with it.

@@ -1,13 +1,15 @@
 /*
  * Wraps Windows network checks and simple HTTP calls in static methods that return plain results
  * instead of throwing. AddHttpRequest sends one request and returns either the body text or an
- * "error:" message. IsHttpFileExist probes a URL with HEAD. PingIP, PingIP2 and
+ * "error:" message. IsHttpFileExist probes a URL with HEAD. Both can send caller-supplied request
+ * headers, which ApplyHeaders copies onto the request. PingIP, PingIP2 and
  * IsConnectedToInternet report reachability as booleans. PingIP and IsConnectedToInternet both
  * start from the wininet connection state, while PingIP2 sends a real ICMP echo. No state is kept
  * between calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -30,7 +32,9 @@
         /// <summary>
         /// On success the response body comes back as text. Any exception becomes "error:" plus the
         /// exception message, so callers must check that prefix rather than catch. This includes a
-        /// non-success HTTP status, which GetResponse raises as a WebException.
+        /// non-success HTTP status, which GetResponse raises as a WebException. A Content-Type entry
+        /// in headers takes precedence over contentType. Content-Length, Date, Expect, Range and
+        /// Transfer-Encoding are not accepted in headers and end in the "error:" result.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string AddHttpRequest(string url, string method, string contentType, string reqString, Dictionary<string, string> headers = null)
@@ -47,16 +51,8 @@
                 //set the Method to POST to post data to the URL
                 webRequest.Method = method;
 
-                if (headers != null && headers.Count > 0)
-                {
-                    foreach (var key in headers.Keys)
-                    {
-                        // Headers.Add throws for headers that HttpWebRequest reserves for its own
-                        // properties, such as Content-Type. Passing one of those here therefore
-                        // ends in the "error:" result.
-                        webRequest.Headers.Add(key, headers[key]);
-                    }
-                }
+                //set the extra headers last, so that a Content-Type among them wins.
+                ApplyHeaders(webRequest, headers);
 
                 //Send the request.
                 if (!string.IsNullOrEmpty(reqString))
@@ -92,10 +88,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsHttpFileExist(string url)
         {
+            return IsHttpFileExist(url, null);
+        }
+
+        /// <summary>
+        /// Same check, with extra request headers such as Authorization. The headers follow the
+        /// rules of AddHttpRequest, and one that is refused gives false like any other failure.
+        /// With If-Modified-Since an unchanged file answers 304, which also gives false.
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="headers">may be null</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsHttpFileExist(string url, Dictionary<string, string> headers)
+        {
             try
             {
                 HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(url);
                 request.Method = "HEAD";
+                ApplyHeaders(request, headers);
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
                     // Only a 200 answer to the HEAD request counts as present, so other success
@@ -115,6 +126,65 @@
         }
 
         /// <summary>
+        /// Copies caller-supplied headers onto the request; null means none. HttpWebRequest reserves
+        /// some names for its own properties, so the common ones are set through those properties.
+        /// Names are matched without regard to case.
+        /// </summary>
+        private static void ApplyHeaders(HttpWebRequest webRequest, Dictionary<string, string> headers)
+        {
+            if (headers == null)
+            {
+                return;
+            }
+            foreach (var header in headers)
+            {
+                switch (header.Key.ToLowerInvariant())
+                {
+                    case "accept":
+                        webRequest.Accept = header.Value;
+                        break;
+                    case "content-type":
+                        webRequest.ContentType = header.Value;
+                        break;
+                    case "host":
+                        webRequest.Host = header.Value;
+                        break;
+                    case "referer":
+                        webRequest.Referer = header.Value;
+                        break;
+                    case "user-agent":
+                        webRequest.UserAgent = header.Value;
+                        break;
+                    case "if-modified-since":
+                        // HTTP dates are English and in GMT, whatever the local culture is.
+                        webRequest.IfModifiedSince = DateTime.Parse(header.Value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+                        break;
+                    case "connection":
+                        // The Connection property rejects these two values; KeepAlive stands for
+                        // them.
+                        if (string.Equals(header.Value, "close", StringComparison.OrdinalIgnoreCase))
+                        {
+                            webRequest.KeepAlive = false;
+                        }
+                        else if (string.Equals(header.Value, "keep-alive", StringComparison.OrdinalIgnoreCase))
+                        {
+                            webRequest.KeepAlive = true;
+                        }
+                        else
+                        {
+                            webRequest.Connection = header.Value;
+                        }
+                        break;
+                    default:
+                        // Headers.Add still throws for the remaining reserved names, such as
+                        // Content-Length and Range.
+                        webRequest.Headers.Add(header.Key, header.Value);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
         /// 判断Ip是否可以访问
         /// </summary>
         /// <param name="strIpOrDName"></param>
